Snapshots handed out while a flight is under way always show a baton duration of zero. The duration seems to be worked out only when the baton is dropped, so anyone watching a flight in progress sees the departure time and the distance grow, but no elapsed time. A snapshot taken while the baton is held should carry the time flown so far, measured when the snapshot is made. Snapshots taken after the drop, or before any grab, should report exactly what they report today. The live monitor data itself should not change.

MonitorData is the record that each DataReceived handler gets a copy of. Copy calls MemberwiseClone and then swaps in fresh Messages and FlightPath lists. Every other value is carried over as it stands at that moment, BatonDuration included. The class never derives BatonDuration itself; it only stores what it is given.

The monitor sets that value in one place I know of. It assigns BatonDropped = DateTime.UtcNow and then BatonDuration = BatonDropped - BatonGrabbed. That formula only makes sense once BatonDropped has a real value. If it ran on every poll during the flight, it would subtract from a default DateTime and give a large negative span. So it is very probably set only at the drop. Until then BatonDuration keeps its default, TimeSpan.Zero, and every in-flight snapshot reports zero time while BatonDistance and the flight path keep growing. That is a plain inconsistency in what a snapshot says about the flight.

The fix belongs in Copy, not in the BatonDuration getter. A getter that reads DateTime.UtcNow would make a snapshot drift: the same copy would give a different duration each time a handler read it. That breaks the point of a snapshot. Working the value out once, when the copy is made, freezes it next to the position and distance taken at the same moment. I also leave the live instance alone. Only copy.BatonDuration is assigned, so the value the monitor stores at the drop is never overwritten by an estimate. Nothing inside the assembly that reads the live data sees a different number than before.

Deciding that the baton is held needs care. A BatonGrabbed equal to default(DateTime) means no flight has begun, and then nothing should change. Once the baton is grabbed, it counts as held while BatonDropped is earlier than BatonGrabbed. That covers the default BatonDropped of a fresh record. It also covers a BatonDropped left over from an earlier flight, in case the monitor reuses the same instance for the next grab. After a drop, BatonDropped is later than BatonGrabbed, the held test fails, and the copy keeps the stored duration untouched. I put this test in a private read-only property so Copy reads as one clear condition and the public surface does not grow.

BatonGrabbed is almost certainly UTC. The drop uses DateTime.UtcNow, and the image builder prints BatonGrabbed with a " UTC" suffix. So I measure against DateTime.UtcNow as well. As a small safety margin, a private helper clamps the elapsed time to zero if the current time is somehow earlier than the grab time. Then a snapshot taken while the baton is held can never show a negative duration, though the stored duration from the drop is not clamped.

Take an example. The baton is grabbed at 10:00:00 UTC and a snapshot is taken at 10:42:30. Today that snapshot shows BatonDuration 00:00:00. With the change it shows 00:42:30, while the live data still holds zero. At 11:15:00 the baton is dropped and the monitor stores 01:15:00. Any snapshot after that has BatonDropped later than BatonGrabbed, so it gets 01:15:00 exactly as today.

A second example covers reuse. A record still holds BatonDropped 11:15:00 from the earlier flight, and a new grab sets BatonGrabbed to 12:00:00. A copy at 12:10:00 finds 11:15:00 earlier than 12:00:00, treats the baton as held, and shows 00:10:00 rather than the stale 01:15:00. Before any grab at all, BatonGrabbed is the default, so nothing is computed and the copy shows whatever was stored, zero for a new record.

The comments have to follow. The file header says what a copy carries, so it gains a sentence about the in-flight duration. BatonDuration gets a summary saying when it is set and what a copy made during the flight holds instead. The summary on Copy now mentions that it fills in the duration as well as swapping the lists. The comment inside Copy explains why the extra step exists. Nothing else in the class changes: no setter, default or list handling.

A test should pin down three cases. First, a record with BatonGrabbed a few minutes in the past and no drop gives a copy whose BatonDuration is close to that gap, while the original's stays zero. Second, a record with both times set and a stored duration gives a copy with that exact duration. Third, a record whose BatonDropped is older than a newer BatonGrabbed is treated as held. A record that was never grabbed should give a copy with a zero duration.

@@ -3,7 +3,8 @@
  * departure and arrival, peak speeds and altitude, overspeed and inverted counts and times, and
  * the last error. Code outside this assembly can only read it, because every setter is internal or
  * private. Copy gives a receiver its own instance with separate Messages and FlightPath lists, so
- * entries the monitor adds later do not show up in a copy already handed out.
+ * entries the monitor adds later do not show up in a copy already handed out. While the baton is
+ * held, a copy also carries the time flown so far as BatonDuration, measured when the copy is made.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         public Airport ArrivalAirport { get; internal set; } = Airport.NullAirport;
         public DateTime BatonGrabbed { get; internal set; }
         public DateTime BatonDropped { get; internal set; }
+        /// <summary>
+        /// Set when the baton is dropped. A copy made while the baton is still held carries the time
+        /// since BatonGrabbed instead, so snapshots taken in flight do not show zero.
+        /// </summary>
         public TimeSpan BatonDuration { get; internal set; }
         public Distance BatonDistance { get; internal set; }
         /// <summary>
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Copy relies on the list setters being private, which lets it swap in new lists on the
-        /// clone while keeping the lists read-only from outside.
+        /// clone while keeping the lists read-only from outside. While the baton is held it also
+        /// fills in the clone's BatonDuration; the original is left as it is.
         /// </summary>
         internal MonitorData Copy()
         {
@@ -82,7 +88,32 @@
             // appear in every snapshot already handed out.
             copy.Messages = new List<string>(Messages);
             copy.FlightPath = new List<GeoPosition>(FlightPath);
+            // BatonDuration is only worked out when the baton is dropped, so a snapshot taken in
+            // flight would otherwise report no time at all. Measuring it here, once, keeps the
+            // snapshot fixed instead of drifting each time it is read.
+            if (IsBatonHeld)
+            {
+                copy.BatonDuration = ElapsedSince(BatonGrabbed, DateTime.UtcNow);
+            }
             return copy;
+        }
+
+        /// <summary>
+        /// The baton is held once it has been grabbed and not dropped since; a BatonDropped left
+        /// over from an earlier flight is older than the new BatonGrabbed and does not count.
+        /// </summary>
+        private bool IsBatonHeld
+        {
+            get { return BatonGrabbed != default(DateTime) && BatonDropped < BatonGrabbed; }
+        }
+
+        /// <summary>
+        /// The time from start to now, never negative.
+        /// </summary>
+        private static TimeSpan ElapsedSince(DateTime start, DateTime now)
+        {
+            var elapsed = now - start;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
     }
 }
